The filter does not answer truthfully about its state while it is changing. GetState ignores its timeout and returns success at once, even when pins are still starting or stopping, so a graph can move on too early. It should wait up to the timeout and then answer VFW_S_STATE_INTERMEDIATE if the change is unfinished, counting a run from stopped as one change.

A pin that throws while starting or stopping must not strand the filter between states: every pin is told to stop, the filter ends up stopped, and the exception still reaches the caller. While a failed start is undone, the filter must not count as active. IsActive must also never read false during a switch from running to paused.

GetState takes dwMilliSecsTimeout and never looks at it. It maps Stopping to Stopped, passes any other state through, and always returns S_OK. For a filter whose changes take no time that would do, but here Stop calls Inactive on each pin and Pause calls Active on each pin, and the comment in Pause says the pins have workers. Those calls can take a while, and all that time GetState claims the change is complete.

Take a filter with two pins that is being stopped. Stop has set State to Stopping and is inside the first pin's Inactive when another thread calls GetState with a timeout of 0. Today it gets Stopped and S_OK, although the second pin has not even been asked to stop. With the new lines it gets Stopped and 0x00040237, the DirectShow code for an intermediate state. With a timeout of 500 it waits, and if the pins finish in time it gets Stopped and S_OK.

Pause has the mirror image of this. It sets Paused before touching the pins, for the good reason its comment gives: workers start at once and must see the filter active. So I cannot fix GetState by moving the assignment to the end. The state has to stay early for the workers, and the fact that the change is unfinished has to be recorded separately. That is why I keep a count of open changes next to the state instead of adding meanings to FilterState.

The second weakness is what happens when a pin throws. In Stop, an exception from Inactive skips the final assignment, so State stays at Stopping. The next Pause then finds a state that is not Stopped, skips the whole activation loop, sets Paused and returns S_OK with no pin started. In Pause, an exception from Active leaves the filter at Paused with only some of its pins running. Both need a finally that puts the filter in a definite state.

Declaring Stopped in a finally is only honest if every pin has really been told to stop. The loop in Stop gives up at the first exception, so with two pins where the first one throws, the second keeps working. DeactivatePins therefore goes through all of them, remembers the first exception and rethrows it at the end through ExceptionDispatchInfo, which keeps its stack trace. The caller still sees a failure, as it does today, but the filter is Stopped and the next Pause activates the pins again.

Failed activation returning a negative code is already handled in part: with a second pin answering -2147467259, the present lines call Inactive on all pins, set Stopped and return that value. The return value and the final state stay. What is wrong is the order, because State is still Paused while the pins are being taken down, so a worker checking IsActive is told to carry on while its pin is trying to end it. ActivatePins moves to Stopping before it undoes anything, which is the order Stop already uses, and it does the same when Active throws.

I keep the undo over all pins rather than only those that had started. The present code does it that way, so the pins must already accept Inactive without a prior Active, and narrowing it would be a change nobody needs here.

Run from Stopped goes through Pause and then sets Running. If only Pause were marked as a change, a waiting GetState could wake between the two and report a finished Paused in the middle of a run. So Run opens its own change around the call, and the count makes the inner one part of the outer one. Waiters are woken only when the count is back at zero. I keep the call to the virtual Pause, because ImageSourceFilter overrides both Pause and Run and calls the base versions from them.

The count and the state are published under a small private lock, not under FilterLock. FilterLock is held for the whole of Stop and Pause, so a GetState that took it would block for the full change whatever the timeout said. With a separate object held only for a moment, GetState can wait on it with Monitor.Wait and read the state and the count together. An event handle would also work for the waiting, but a new change could begin between the wake-up and the read, and GetState would then call an unfinished state finished.

Because of that same possibility, the wait is a loop that works out the remaining time from Environment.TickCount on each pass. The subtraction is unchecked, so the counter wrapping around does no harm. The timeout arrives as an int, so DirectShow's infinite value appears as -1, and I treat any negative value as waiting without limit.

A wait can turn into a wait for oneself. If a pin's Active or Inactive calls GetState on the thread making the change, that thread holds FilterLock and the change cannot finish until the call returns. Monitor.IsEntered detects this, and GetState then answers at once with the intermediate code. A worker thread that waits without limit while its own Inactive waits for the worker to end would still hang, and this class cannot detect that. Workers should read IsActive, which never blocks, and the comment on GetState says so.

IsActive has a small race of its own. It reads State twice, first against Paused and then against Running. If the filter is Running at the first read and Pause switches it to Paused before the second, both comparisons fail and a running filter reports itself inactive. A worker that takes this as its signal to end would quit for good. Reading the state once into a local closes that gap, and making the field volatile ensures that workers, which probably read it without the lock, see the new value promptly.

For callers, the visible difference is mainly in GetState: it may now block up to the timeout they passed, and it may return a positive code that is still a success. Anyone comparing strictly with S_OK will notice, but that is the point of the code. I still have to check that no managed code in the program calls GetState with a long timeout from a worker. State keeps its type and public getter, so reading it compiles as before, and Stop, Pause and Run keep their signatures and their normal results.

Tests should use pins whose Active and Inactive can be held open, made to fail or made to throw. They should pin down that GetState(0) during a held Stop gives Stopped with the intermediate code, that a long timeout returns S_OK once the pin is released, and that a run from Stopped never reports a finished Paused. They should also check that a throwing first pin still lets the second one stop, that the exception comes out, that the state is Stopped, and that the following Pause calls Active again. One more case is a GetState call from inside Active, which must return instead of hanging.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Lantedor.Sdk.DirectShowFilter.DirectShow
 {
@@ -34,6 +36,14 @@
     private object m_graph;
     private object m_clock;
 
+    // Success code of GetState while a state change is unfinished.
+    private const int VFW_S_STATE_INTERMEDIATE = 0x00040237;
+
+    // Held only for moments, so GetState can wait on it while FilterLock is held by a state change.
+    private readonly object m_stateSync = new object();
+    private volatile FilterState m_state = FilterState.Stopped;
+    private int m_openChanges;
+
     protected BaseFilter(string name)
     {
       m_name = name;
@@ -43,11 +53,19 @@
     /// <summary>Guards the filter's state and pins.</summary>
     public object FilterLock { get; } = new object();
 
-    /// <summary>The state the graph last set.</summary>
-    public FilterState State { get; private set; } = FilterState.Stopped;
-
-    /// <summary>True while the filter is paused or running.</summary>
-    public bool IsActive => State == FilterState.Paused || State == FilterState.Running;
+    /// <summary>The current state. During a change it is already the one the pins are being taken to.</summary>
+    public FilterState State => m_state;
+
+    /// <summary>True while the filter is paused or running, and while its pins are being activated.</summary>
+    public bool IsActive
+    {
+      get
+      {
+        // Read once: two reads could miss both states when a running filter is paused in between.
+        FilterState state = m_state;
+        return state == FilterState.Paused || state == FilterState.Running;
+      }
+    }
 
     /// <summary>The pins, created by OnInitializePins when the filter is constructed.</summary>
     public List<BasePin> Pins { get; } = new List<BasePin>();
@@ -74,112 +92,220 @@
       {
         if (State == FilterState.Stopped)
           return (int)COMHelper.S_OK;
-        State = FilterState.Stopping;
+        BeginChange(FilterState.Stopping);
+        try
+        {
+          DeactivatePins();
+        }
+        finally
+        {
+          EndChange(FilterState.Stopped);
+        }
+      }
+      return (int)COMHelper.S_OK;
+    }
+
+    public virtual int Pause()
+    {
+      lock (FilterLock)
+      {
+        if (State == FilterState.Stopped)
+        {
+          // The state changes first: the pins' workers start at once and must see the filter active.
+          BeginChange(FilterState.Paused);
+          FilterState reached = FilterState.Stopped;
+          try
+          {
+            int hr = ActivatePins();
+            if (hr < 0)
+              return hr;
+            reached = FilterState.Paused;
+          }
+          finally
+          {
+            EndChange(reached);
+          }
+        }
+        else
+        {
+          m_state = FilterState.Paused;
+        }
+      }
+      return (int)COMHelper.S_OK;
+    }
+
+    public virtual int Run(long tStart)
+    {
+      lock (FilterLock)
+      {
+        // From Stopped this passes through Pause, but to the graph it is a single change.
+        bool ready = false;
+        BeginChange(State);
+        try
+        {
+          if (State == FilterState.Stopped)
+          {
+            int hr = Pause();
+            if (hr < 0)
+              return hr;
+          }
+          ready = true;
+        }
+        finally
+        {
+          EndChange(ready ? FilterState.Running : State);
+        }
+      }
+      return (int)COMHelper.S_OK;
+    }
+
+    /// <summary>
+    /// Waits up to the timeout (negative: without limit) for a state change to finish and returns the state,
+    /// with VFW_S_STATE_INTERMEDIATE if the change is still unfinished. Pin workers should read IsActive instead.
+    /// </summary>
+    public int GetState(int dwMilliSecsTimeout, out FilterState filtState)
+    {
+      // The thread that makes the change would wait for itself.
+      bool canWait = !Monitor.IsEntered(FilterLock);
+      int start = Environment.TickCount;
+      lock (m_stateSync)
+      {
+        while (canWait && m_openChanges > 0)
+        {
+          int remaining = Timeout.Infinite;
+          if (dwMilliSecsTimeout >= 0)
+          {
+            remaining = dwMilliSecsTimeout - unchecked(Environment.TickCount - start);
+            if (remaining <= 0)
+              break;
+          }
+          Monitor.Wait(m_stateSync, remaining);
+        }
+        FilterState state = m_state;
+        filtState = state == FilterState.Stopping ? FilterState.Stopped : state;
+        return m_openChanges > 0 ? VFW_S_STATE_INTERMEDIATE : (int)COMHelper.S_OK;
+      }
+    }
+
+    public int SetSyncSource(object pClock)
+    {
+      m_clock = pClock;
+      return (int)COMHelper.S_OK;
+    }
+
+    public int GetSyncSource(out object pClock)
+    {
+      pClock = m_clock;
+      return (int)COMHelper.S_OK;
+    }
+
+    public int EnumPins(out IEnumPins ppEnum)
+    {
+      ppEnum = new EnumPins(this);
+      return (int)COMHelper.S_OK;
+    }
+
+    public int FindPin(string Id, out IPin ppPin)
+    {
+      ppPin = Pins.Find(p => p.Name == Id);
+      return ppPin != null ? (int)COMHelper.S_OK : (int)COMHelper.VFW_E_NOT_FOUND;
+    }
+
+    public int QueryFilterInfo(out FilterInfo pInfo)
+    {
+      pInfo = new FilterInfo { achName = m_graphName ?? m_name, pGraph = m_graph };
+      return (int)COMHelper.S_OK;
+    }
+
+    public int JoinFilterGraph(object pGraph, string pName)
+    {
+      m_graph = pGraph;
+      m_graphName = pName;
+      return (int)COMHelper.S_OK;
+    }
+
+    public int QueryVendorInfo(out string pVendorInfo)
+    {
+      pVendorInfo = null;
+      return (int)COMHelper.E_NOTIMPL;
+    }
+
+    /// <summary>Called when the last connected pin has been disconnected.</summary>
+    public virtual void LastPinRemoved()
+    {
+    }
+
+    /// <summary>Called by a pin when it is disconnected.</summary>
+    internal void PinDisconnected()
+    {
+      if (Pins.TrueForAll(p => !p.IsConnected))
+        LastPinRemoved();
+    }
+
+    /// <summary>Opens a state change; GetState reports it as unfinished until EndChange. Changes may nest.</summary>
+    private void BeginChange(FilterState state)
+    {
+      lock (m_stateSync)
+      {
+        m_state = state;
+        m_openChanges++;
+      }
+    }
+
+    /// <summary>Closes a state change in the state it reached and wakes GetState after the outermost one.</summary>
+    private void EndChange(FilterState state)
+    {
+      lock (m_stateSync)
+      {
+        m_state = state;
+        if (--m_openChanges == 0)
+          Monitor.PulseAll(m_stateSync);
+      }
+    }
+
+    /// <summary>Activates the pins. If one fails or throws, all pins are made inactive again.</summary>
+    private int ActivatePins()
+    {
+      bool activated = false;
+      try
+      {
         foreach (var pin in Pins)
-          pin.Inactive();
-        State = FilterState.Stopped;
-      }
-      return (int)COMHelper.S_OK;
-    }
-
-    public virtual int Pause()
-    {
-      lock (FilterLock)
-      {
-        if (State == FilterState.Stopped)
-        {
-          // The state changes first: the pins' workers start at once and must see the filter active.
-          State = FilterState.Paused;
-          foreach (var pin in Pins)
-          {
-            int hr = pin.Active();
-            if (hr < 0)
-            {
-              Pins.ForEach(p => p.Inactive());
-              State = FilterState.Stopped;
-              return hr;
-            }
-          }
-        }
-        State = FilterState.Paused;
-      }
-      return (int)COMHelper.S_OK;
-    }
-
-    public virtual int Run(long tStart)
-    {
-      lock (FilterLock)
-      {
-        if (State == FilterState.Stopped)
-        {
-          int hr = Pause();
+        {
+          int hr = pin.Active();
           if (hr < 0)
             return hr;
         }
-        State = FilterState.Running;
-      }
-      return (int)COMHelper.S_OK;
-    }
-
-    public int GetState(int dwMilliSecsTimeout, out FilterState filtState)
-    {
-      filtState = State == FilterState.Stopping ? FilterState.Stopped : State;
-      return (int)COMHelper.S_OK;
-    }
-
-    public int SetSyncSource(object pClock)
-    {
-      m_clock = pClock;
-      return (int)COMHelper.S_OK;
-    }
-
-    public int GetSyncSource(out object pClock)
-    {
-      pClock = m_clock;
-      return (int)COMHelper.S_OK;
-    }
-
-    public int EnumPins(out IEnumPins ppEnum)
-    {
-      ppEnum = new EnumPins(this);
-      return (int)COMHelper.S_OK;
-    }
-
-    public int FindPin(string Id, out IPin ppPin)
-    {
-      ppPin = Pins.Find(p => p.Name == Id);
-      return ppPin != null ? (int)COMHelper.S_OK : (int)COMHelper.VFW_E_NOT_FOUND;
-    }
-
-    public int QueryFilterInfo(out FilterInfo pInfo)
-    {
-      pInfo = new FilterInfo { achName = m_graphName ?? m_name, pGraph = m_graph };
-      return (int)COMHelper.S_OK;
-    }
-
-    public int JoinFilterGraph(object pGraph, string pName)
-    {
-      m_graph = pGraph;
-      m_graphName = pName;
-      return (int)COMHelper.S_OK;
-    }
-
-    public int QueryVendorInfo(out string pVendorInfo)
-    {
-      pVendorInfo = null;
-      return (int)COMHelper.E_NOTIMPL;
-    }
-
-    /// <summary>Called when the last connected pin has been disconnected.</summary>
-    public virtual void LastPinRemoved()
-    {
-    }
-
-    /// <summary>Called by a pin when it is disconnected.</summary>
-    internal void PinDisconnected()
-    {
-      if (Pins.TrueForAll(p => !p.IsConnected))
-        LastPinRemoved();
+        activated = true;
+        return (int)COMHelper.S_OK;
+      }
+      finally
+      {
+        if (!activated)
+        {
+          // As in Stop, the workers must see the filter inactive before their pins wind down.
+          m_state = FilterState.Stopping;
+          DeactivatePins();
+        }
+      }
+    }
+
+    /// <summary>Makes every pin inactive, even if one throws; the first exception is rethrown at the end.</summary>
+    private void DeactivatePins()
+    {
+      ExceptionDispatchInfo failure = null;
+      foreach (var pin in Pins)
+      {
+        try
+        {
+          pin.Inactive();
+        }
+        catch (Exception e)
+        {
+          if (failure == null)
+            failure = ExceptionDispatchInfo.Capture(e);
+        }
+      }
+      failure?.Throw();
     }
 
     /// <summary>Releases the graph and clock the filter holds.</summary>
